The list animation decides which child rows take part in two separate places: once when it resets the rows and again when it plays them. The performCount rule is written out in full both times, so a later change to one can leave rows reset but never played, or played without a reset. Playback also looks up each row's Animation twice, and the class carries an empty constructor. Simplify this so the rule is stated once and the leftovers are gone. The rows chosen, their order, the timing and the public members used by other screens must stay as they are.

The heart of this class is the question of which rows belong to the animation. ResetStatus answers it by taking transform.childCount and lowering it to performCount when performCount is above zero and below the child count. _PlayAnim answers the same question again, after its initial wait, with the same condition written a second time. The two answers have to agree, because a row should be put at its start pose before it is played.

Today they do agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes how performCount is read in one method and misses the other, some rows get reset and never play, or play from wherever they happen to stand. That sort of mistake shows up only on a screen whose performCount is actually in the limiting range, so it is easy to overlook.

I want a single private method that returns the participating rows, and I want both phases to ask it. The obvious smaller step is to share only the count and leave each method to fetch children by index. That removes the repeated condition, but _PlayAnim still needs its own loop to fill a list, and each method still pairs a count with GetChild. Returning the rows themselves covers the whole question in one place and leaves the callers with just what they do to each row.

_PlayAnim already works from a List of Transform, and I keep that rather than reading children live inside the playing loop. The loop can wait between groups, and during such a wait a child may be destroyed or reordered. With the list, a destroyed row compares equal to null and the loop breaks there. With live indexing, the later children would shift down and playback would carry on with different rows. That would be a change in behaviour, and this work should not cause one.

For the same reason I do not collect the rows once in StartAnim and pass them to both phases, tempting as that looks. _PlayAnim builds its list after waiting commonDelay plus addOffset, so a child added during that delay can currently take part. A list captured before the wait would miss it. So the shared method is called twice, at the two moments when the rows are gathered now, and what is shared is the rule and not the result.

ResetStatus moves from an indexed loop to a foreach over the returned list. Its body works on a local called row, and I keep that name, so the check on activeInHierarchy and everything after it can stay as they stand. The one real difference is that the reset phase now allocates a short list. It happens once per StartAnim, and the playing phase already allocates one just like it, so I accept that for the clearer structure.

Take ten children and performCount 4. Now, ResetStatus lowers its childCount to 4 and visits children 0 to 3, and _PlayAnim separately lowers its own count to 4 and adds the same four to childList. Afterwards the shared method lowers rowCount to 4 and returns children 0 to 3 to whichever phase asks. With performCount 0 or 12 and the same ten children, the condition fails in the present code and in the new code alike, so all ten are used. With no children at all, the list is empty and neither loop body runs.

The playing loop has a smaller repetition of the same kind. It calls GetComponentInChildren for the Animation once to compare with null and once more to call Play. I keep the result in a local and use it for both. A row without an Animation is still skipped quietly and still counts towards its group, since the rowLimit check comes after that step and depends only on i. I do not carry this tolerance over to the reset phase: the comment there says each active row needs an Animation, and softening that would be a separate decision.

The empty public constructor goes as well. It has no body, and C# supplies an equivalent public parameterless one when a class declares none, so nothing that compiles against the type is affected. Keeping it only suggests that some setup happens there.

Outside this class, SetUpPanelController calls StartAnim(0f) and then waits one second plus itemDelay times the number of entries in its own list. It therefore relies on the StartAnim signature, on itemDelay staying public and on the playback pace. I touch none of these: the initial wait, the starting value of delay and the grouping condition all stay. The new method is private, as nothing outside needs it. The existing comment on when performCount applies moves along with the condition, so the explanation also lives in one place.

A test should pin down the row selection through both phases. With ten active rows and performCount 4, the first four should be reset and played while the fifth keeps its position and its Animation stays idle; with 0, 10 and 12 every row should take part. Two more cases guard the choices above: a child added during the initial delay still plays when the limit leaves room for it, and a row destroyed during a wait between groups still ends the loop at that row. A row without an Animation is worth checking in the playing phase only.

@@ -22,10 +22,6 @@
     public Vector3 startPos = Vector3.zero;
     public Vector3 startScale = Vector3.one;
     public Transform animPoint;
-    public UIListAnim()
-    {
-
-    }
 
     
     /// <summary>
@@ -44,16 +40,8 @@
     void ResetStatus()
     {
         //将所有的列表调回到起始位置
-        int childCount = transform.childCount;
-        // performCount limits the leading children that take part only when it is between 1 and
-        // the child count.
-        if (performCount > 0 && performCount < childCount)
+        foreach (Transform row in GetAnimRows())
         {
-            childCount = performCount;
-        }
-        for (int i = 0; i < childCount; ++i)
-        {
-            Transform row = transform.GetChild(i);
             // Stops at the first inactive row; each active row needs an Animation and a child
             // named like animPoint.
             if (row.gameObject.activeInHierarchy == false)
@@ -68,17 +56,7 @@
     IEnumerator _PlayAnim(float addOffset)
     {
         yield return new WaitForSeconds(commonDelay+addOffset);
-        List<Transform> childList = new List<Transform>();
-        int childCount = this.transform.childCount;
-        if (performCount > 0 && performCount < childCount)
-        {
-            childCount = performCount;
-        }
-
-        for (int i = 0; i < childCount; ++i)
-        {
-            childList.Add(this.transform.GetChild(i));
-        }
+        List<Transform> childList = GetAnimRows();
         float delay = itemDelay;
         for (int i = 0; i < childList.Count; ++i)
         {
@@ -86,8 +64,9 @@
             if(child == null)
                 break;
 
-            if(child.GetComponentInChildren<Animation>() != null)
-                child.GetComponentInChildren<Animation>().Play();
+            Animation childAnim = child.GetComponentInChildren<Animation>();
+            if(childAnim != null)
+                childAnim.Play();
             // Example: with itemDelay 0.1, itemDelayReduc 0.8 and rowLimit 2, rows 0–1 play and
             // then it waits 0.1 s; rows 2–3 play and then it waits 0.08 s.
             if ((i + 1) % rowLimit == 0)
@@ -100,4 +79,26 @@
         
         GuideManager.GetInstance().isPause = false;
     }
+
+    /// <summary>
+    /// 获取参与动画的列表行，重置和播放共用
+    /// </summary>
+    /// <returns></returns>
+    List<Transform> GetAnimRows()
+    {
+        int rowCount = transform.childCount;
+        // performCount limits the leading children that take part only when it is between 1 and
+        // the child count.
+        if (performCount > 0 && performCount < rowCount)
+        {
+            rowCount = performCount;
+        }
+
+        List<Transform> rows = new List<Transform>(rowCount);
+        for (int i = 0; i < rowCount; ++i)
+        {
+            rows.Add(transform.GetChild(i));
+        }
+        return rows;
+    }
 }
